Scoped weapons always zoom to a fixed 8 degree field of view, and the camera snaps between that and the normal view in a single frame. Designers cannot pick a different magnification, cannot offer several zoom steps, for example a sniper rifle with two or three steps, and cannot ease the zoom in and out. I want the scope field of view configurable from the inspector, optional zoom steps that the player controller can cycle up and down, and an optional zoom speed. The default settings must behave exactly as today.

Today the zoom lives entirely in `Update`. While `PController.IsAimed` is true, and the selected weapon has `UseScope` and `ActivateScope` is on, the camera's `fieldOfView` is set straight to the literal `8f`. Otherwise it is set back to `fieldOfViewOriginal` whenever it differs. When aiming stops, `ActivateScope` is cleared and the same restore runs, guarded by a null check on `PController.PCamera`. So the magnification is a magic number, the change happens in one frame in both directions, and there is only one zoom level.

I want three things. First, an inspector value for the scope field of view, defaulting to 8 so existing scenes keep their look. Second, an optional array of zoom steps, also given as fields of view, which takes over from the single value when it has entries. Third, an optional speed in degrees per second for moving toward the wanted field of view. A speed of zero or below means snap, which is today's behaviour. The player controller already toggles `ActivateScope` and calls into this component for shooting and weapon cycling, so it will most likely bind zoom stepping to some input. For that I expose public methods that step to the next or previous zoom level and wrap at either end.

I could have added a per-weapon zoom value to `TPSA_WeaponConfig`, since per-weapon settings like `UseScope`, `Crosshair` and `Scope` already live there. That would mean changing another class and its serialized data. The controller already keeps fallback textures the same way (`Crosshair`, `ScopeTexture`), so controller-level settings fit the existing pattern and stay inside this class.

To keep `Update` readable I move the field-of-view change into one private helper that takes a target value. The helper compares the camera's current `fieldOfView` to the target and returns early when they match, which matches the old `!=` guard. With a zero speed it assigns the target directly. Otherwise it uses `Mathf.MoveTowards` with `ScopeZoomSpeed * Time.deltaTime`. Because every path goes through the helper, the scoped branch, the scope-off-while-aimed branch and the not-aimed branch all ease the same way. If the player toggles the scope halfway through a transition, the next frame moves from wherever the camera is now toward the new target, so nothing jumps. The not-aimed branch keeps its null check on `PController.PCamera` around the call. The aimed branch never had one and still does not, so nothing changes there.

The target for the scoped case comes from a public getter. If `ScopeZoomLevels` has entries, it returns the entry at the current step. Otherwise it returns `ScopeFieldOfView`. I clamp the result to between 1 and 179 degrees so a stray zero or negative entry typed in the inspector cannot push the camera into a degenerate projection. I also clamp the step index against the array length on every read. The array can be shortened in the inspector at runtime while the stored index points past the end, and the clamp prevents an out-of-range access.

Stepping keeps a private index. The next-level method first clamps the index, then adds one modulo the length. The previous-level method adds the length before taking the modulo so the result never goes negative. Both return immediately when there are no steps, because with a single fixed value there is nothing to cycle. The index starts at zero, which is the first step.

Next I have to decide when the index resets. Resetting whenever aiming stops would be annoying: a player who set the sniper to its tightest step would lose it every time they lower the gun. Keeping it across a weapon switch is also odd, because it is one controller-wide index and the next scoped weapon would open at an arbitrary step. So `SelectWeapon` records the previously selected id before it calls `DeactivateAllWeapons`, and resets the index to zero only if the new id differs. Re-selecting the same weapon, which happens for example when `PickUpWeapon` is called for a weapon already held, keeps the current step. `DeactivateAllWeapons` on its own leaves the index alone. That is harmless, because the next real selection of a different weapon resets it anyway.

The comment on the scoped branch says scoping narrows the view to 8 degrees. That stops being true, so I rewrite it to say the view goes to the current zoom step or to `ScopeFieldOfView`, and still returns to the value stored in `Start`.

Here is the default case. `ScopeFieldOfView` is 8, `ScopeZoomLevels` is empty (Unity serializes it as an empty array; null is handled too), and `ScopeZoomSpeed` is 0. Suppose the original field of view is 60. Aiming with the scope on sets the camera to 8 in one frame, and releasing sets it back to 60 in one frame. That matches the present lines exactly.

Now a configured case. The steps are 20, 8 and 4, the speed is 60, and the original field of view is 60. Aiming with the scope starts moving toward 20 at 60 degrees per second, so the transition takes 40/60 of a second, about 0.67 s. Calling the next-level method then moves the target to 8, then to 4, and a third call wraps back to 20. Calling the previous-level method from the first step wraps to 4. Under the present lines every one of these cases would simply be 8, reached instantly.

There are a few edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so a smooth zoom freezes where it is during a pause. That seems right, and a zero speed still snaps because that path ignores time. The scope overlay in `OnGUI` still draws as soon as `ActivateScope` is set, so with a slow speed the overlay appears before the zoom finishes. I leave that alone, because gating the overlay on the camera reaching its target would couple drawing to camera state. The crosshair logic is untouched.

No caller has to change. The fields the example scene assigns and the members the player controller uses keep their names and types. The new fields are public and serialized with defaults that reproduce today's behaviour, so existing prefabs load unchanged. The only new public API is the two stepping methods and the getter, and nothing depends on them until someone binds input to them.

A test should check several things. With defaults, the scoped field of view is 8 and the switch is immediate. With steps, the getter follows the index, and next and previous wrap in both directions. An out-of-range index after the array shrinks is clamped. Entries of 0 or 200 come out as 1 and 179. With a positive speed the camera moves by speed times delta time per frame and never overshoots. Selecting a different weapon resets to the first step, and re-selecting the same id does not.

@@ -82,6 +82,23 @@
     public Texture ScopeTexture;
 
     /// <summary>
+    /// The field of view used while looking through a scope. Lower values zoom in more.
+    /// Used when no ScopeZoomLevels are set.
+    /// </summary>
+    public float ScopeFieldOfView = 8f;
+
+    /// <summary>
+    /// Optional zoom steps for the scope, given as fields of view. When empty, ScopeFieldOfView is used.
+    /// </summary>
+    public float[] ScopeZoomLevels;
+
+    /// <summary>
+    /// How fast the camera moves to the wanted field of view, in degrees per second.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float ScopeZoomSpeed = 0f;
+
+    /// <summary>
     /// The crosshair size max size.
     /// </summary>
     public float crosshairMaxSize = 120.0f;
@@ -126,6 +143,8 @@
     private RaycastHit currentRaycastHit;
 
     private float fieldOfViewOriginal;
+
+    private int scopeZoomIndex;
 
     private TPSA_InventoryItem inventoryItem;
     private GameObject physicsObjects;
@@ -166,14 +185,13 @@
             // Update the fow (scope).
             if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope && ActivateScope)
             {
-                // Scoping narrows the view to 8 degrees. Leaving the scope restores the field of
-                // view stored in Start.
-                PController.PCamera.CameraObject.fieldOfView = 8f;
+                // Scoping narrows the view to the current zoom step, or to ScopeFieldOfView when no
+                // steps are set. Leaving the scope goes back to the field of view stored in Start.
+                MoveFieldOfViewTowards(GetScopeFieldOfView());
             }
             else
             {
-                if (PController.PCamera.CameraObject.fieldOfView != fieldOfViewOriginal)
-                    PController.PCamera.CameraObject.fieldOfView = fieldOfViewOriginal;
+                MoveFieldOfViewTowards(fieldOfViewOriginal);
             }
         }
         else
@@ -182,8 +200,7 @@
 
             if (PController.PCamera != null)
             {
-                if (PController.PCamera.CameraObject.fieldOfView != fieldOfViewOriginal)
-                    PController.PCamera.CameraObject.fieldOfView = fieldOfViewOriginal;
+                MoveFieldOfViewTowards(fieldOfViewOriginal);
             }
             if(crossHairObject)
             {
@@ -271,6 +288,60 @@
                 GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), scopeToDraw, ScaleMode.ScaleAndCrop, true, 1.0f);
             }
         }
+    }
+    #endregion
+
+    #region Scope zoom
+
+    /// <summary>
+    /// Steps the scope to the next zoom level, wrapping back to the first after the last.
+    /// Does nothing when no ScopeZoomLevels are set.
+    /// </summary>
+    public void NextScopeZoomLevel ()
+    {
+        if (ScopeZoomLevels == null || ScopeZoomLevels.Length == 0) return;
+
+        int index = Mathf.Clamp(scopeZoomIndex, 0, ScopeZoomLevels.Length - 1);
+        scopeZoomIndex = (index + 1) % ScopeZoomLevels.Length;
+    }
+
+    /// <summary>
+    /// Steps the scope to the previous zoom level, wrapping to the last before the first.
+    /// Does nothing when no ScopeZoomLevels are set.
+    /// </summary>
+    public void PrevScopeZoomLevel ()
+    {
+        if (ScopeZoomLevels == null || ScopeZoomLevels.Length == 0) return;
+
+        int index = Mathf.Clamp(scopeZoomIndex, 0, ScopeZoomLevels.Length - 1);
+        scopeZoomIndex = (index - 1 + ScopeZoomLevels.Length) % ScopeZoomLevels.Length;
+    }
+
+    /// <summary>
+    /// The field of view the scope is aiming for: the current zoom step, or ScopeFieldOfView
+    /// when no steps are set. Kept between 1 and 179 degrees.
+    /// </summary>
+    public float GetScopeFieldOfView ()
+    {
+        float fov = ScopeFieldOfView;
+        if (ScopeZoomLevels != null && ScopeZoomLevels.Length > 0)
+            fov = ScopeZoomLevels[Mathf.Clamp(scopeZoomIndex, 0, ScopeZoomLevels.Length - 1)];
+
+        return Mathf.Clamp(fov, 1f, 179f);
+    }
+
+    /// <summary>
+    /// Moves the camera field of view towards the target. With ScopeZoomSpeed at zero or below
+    /// it snaps there at once; otherwise it moves ScopeZoomSpeed degrees per second.
+    /// </summary>
+    private void MoveFieldOfViewTowards (float target)
+    {
+        if (PController.PCamera.CameraObject.fieldOfView == target) return;
+
+        if (ScopeZoomSpeed <= 0f)
+            PController.PCamera.CameraObject.fieldOfView = target;
+        else
+            PController.PCamera.CameraObject.fieldOfView = Mathf.MoveTowards(PController.PCamera.CameraObject.fieldOfView, target, ScopeZoomSpeed * Time.deltaTime);
     }
     #endregion
 
@@ -450,7 +521,12 @@
         // Clearing everything first keeps a single selection. If ids are duplicated, every match
         // is flagged, and the last one becomes CurrentSelectedWeapon. Ownership is not checked
         // here.
+        int previousWeaponId = CurrentSelectedWeapon != null ? CurrentSelectedWeapon.WeaponId : 0;
         DeactivateAllWeapons();
+
+        // A different weapon starts again at the first scope zoom step.
+        if (previousWeaponId != weaponId)
+            scopeZoomIndex = 0;
 
         int totalW = Weapons.Length;
         for (int i = 0; i < totalW; i++)
